When someone opens the receive screen and collects punches, the application exits without saying anything on success. Whether three records were written or none arrived and batidas.txt was deleted, the outcome looks the same. Only failures produce a message. The user should see a short confirmation before the application closes, with the number of records written and where the file is. It should also say plainly when there was nothing new. Scheduled collections run with nobody at the screen, so they must stay silent.

Today `ReceberRegistros` fetches the records through `m_rw`, either `ReceberMarcacoesUSB` or `ReceberMarcacoes`. It hands them to `SalvarArquivoBatidas`, calls `SalvarUltimoNsr`, and the `finally` block calls `Application.Exit()`. The two catch blocks show an error message through `Extensions.Mensagem`. The success path shows nothing, so on a normal run the window disappears and the user has to open the application folder to find out what happened.

This gap is sharper because of how `SalvarArquivoBatidas` treats an empty result. When `batidas.Count()` is zero it deletes batidas.txt and returns. A run that found nothing new therefore removes the file from the previous run, and the user is not told. From the outside, "nothing arrived" and "everything arrived" look identical, yet they leave the folder in very different states.

The receive is reached from two places. In `frmRECEBER_Load`, a scheduled collection over TCP/IP calls `ReceberRegistros(string.Empty)` before the form is shown, and the form then closes itself. In `frmRECEBER_Shown`, the interactive path starts a thread running `ReceberRegistros(caminhoArquivoUSB)` and pumps messages until that thread ends. Only the second path has a person waiting. A modal message box in the scheduled path would block an unattended run until someone dismissed it, and by then `Close()` in Load would not yet have run. So the confirmation has to depend on which caller started the receive.

I give `ReceberRegistros` a boolean parameter that says whether to report the result. Load passes false and Shown passes true. The method is private, and `Program` and the tests only construct the form, so nothing outside depends on its signature. I also considered a field set in Load and read later, but Load runs the receive inline before it reaches `Close()`. The order of assignments would matter, and a field would hold state beyond one call. A parameter keeps the decision at the two call sites, where the context is obvious.

To report a count, the code that writes the file must say how many records it wrote. `SalvarArquivoBatidas` becomes `int`-returning. It computes `batidas.Count()` once into a local, keeps the same zero test, still deletes the file and returns 0 in that case, and returns the count after the writer loop. The write itself is unchanged: the same `StreamWriter` with `false` and `Encoding.Default`, and one `ToString()` line per record. The stored format of batidas.txt does not change. The method already enumerated the sequence once to count it and once to write it, so holding the count in a local adds no extra pass.

The message needs the file's full path. The literal `AppDomain.CurrentDomain.BaseDirectory + "batidas.txt"` currently appears twice in `SalvarArquivoBatidas`, and a third copy in the new message could drift from the others. I move it into a small static helper, and both the delete and the writer use that helper. The helper returns exactly the same concatenation, so the path on disk stays the same.

The confirmation itself lives in its own method, `InformarResultado`. For zero it shows an information message saying no new punch was received. For any other count it shows the count and the path in one formatted information message, in the same `string.Format` style that `ReceberPapelzinho` already uses. `ReceberRegistros` calls it only after `SalvarUltimoNsr`. The user is therefore told about success only once both the file and the configuration are saved. If either step throws, the existing catch blocks run and the user sees the error, not a false confirmation.

Threading needs care. On the interactive path `ReceberRegistros` runs on `m_comunicacao`, so the new message is shown from the worker thread. That matches what the error branches already do with `Extensions.Mensagem` on that thread, and the UI thread keeps calling `Application.DoEvents()` while the worker lives. The confirmation stays modal until dismissed, and only after that does `finally` call `Application.Exit()`, so the user has time to read it. I add no `Invoke`, because the existing error messages work the same way and mixing two patterns would be worse.

Walking through examples. An interactive TCP/IP run receives three records. Today batidas.txt gets three lines, the configuration is saved, and the application exits silently. After the change the same file and configuration are written, then the user sees "3 batida(s) recebida(s) e gravada(s) em " followed by the base directory and "batidas.txt", and the application exits once the message is closed. An interactive run that receives zero records still deletes batidas.txt and saves the configuration as before. It now also shows "Nenhuma batida nova foi recebida." before exiting. A scheduled TCP/IP collection with three records passes false, so it writes the file, saves, and exits exactly as today, with no message.

Other edge cases. If the USB dialog is cancelled and `ReceberMarcacoesUSB` fails on the empty path, the exception still goes to the existing catch blocks and no confirmation appears, because the call comes after the save. If `Extensions.Mensagem` itself threw during the confirmation, the generic catch would show the fixed error text even though the data was saved. That seems unlikely, since the same helper already shows the error messages. `ReceberPapelzinho` is untouched and still shows its own information message before exiting.

A few comments become stale. The header comment lists what the form does and must now mention the summary for form-started receives. The comment on the scheduled call in Load should say why it stays silent. The comment before the thread start in Shown should note that the interactive receive ends with a summary. `SalvarArquivoBatidas` gets a summary comment stating that it returns the number written and zero when it deleted the file.

For tests, the existing helpers create the form through `AbrirTelaDeColeta` and by showing it directly. A test should check that a scheduled collection completes without any information message. It should also check that an interactive run with records produces a message containing the count and the batidas.txt path, and that an interactive run with no records produces the "nothing new" message and leaves no batidas.txt behind. One more case is worth pinning: when the receive throws, only the error message appears and no confirmation follows it.

@@ -1,7 +1,8 @@
 /*
  * Reads punch records from a device, either from a user-chosen USB text file or over TCP/IP,
- * writes them to batidas.txt in the application folder, saves the configuration, and then exits
- * the application. Load must run first: it loads the configuration and creates the reader, and
+ * writes them to batidas.txt in the application folder, saves the configuration, tells the user
+ * how many records were written when the receive was started from the form, and then exits the
+ * application. Load must run first: it loads the configuration and creates the reader, and
  * both receive paths depend on them. A scheduled collection receives during Load and then closes
  * the form. Otherwise Shown runs the receive on a worker thread while the UI thread pumps
  * messages. Both the worker and the UI thread use the configuration and the reader.
@@ -60,10 +61,11 @@
 
             var agendamento = Agendamento.Load();
             // A scheduled collection runs during Load, before the form is shown, and only over
-            // TCP/IP. No file path is needed.
+            // TCP/IP. No file path is needed. Nobody is waiting at the screen, so no summary
+            // message is shown.
             if (agendamento.Coleta && m_configuracao.TipoComunicacao == GartaRoConfiguracao.TipoDeComunicacao.TCP_IP)
             {
-                ReceberRegistros(string.Empty);
+                ReceberRegistros(string.Empty, false);
             }
 
             // With any schedule set, the form closes without waiting for the user.
@@ -90,8 +92,9 @@
             }
 
             // The receive runs on its own thread while this loop pumps messages, so the marquee
-            // keeps animating. The handler does not return until the thread ends.
-            m_comunicacao = new Thread(() => ReceberRegistros(caminhoArquivoUSB));
+            // keeps animating. The handler does not return until the thread ends. The user started
+            // this receive, so it ends with a summary of what was received.
+            m_comunicacao = new Thread(() => ReceberRegistros(caminhoArquivoUSB, true));
             m_comunicacao.Start();
             // The loop checks every 50 ms whether the worker has ended. DoEvents handles paint and
             // input in between.
@@ -109,7 +112,7 @@
             Close();
         }
 
-        private void ReceberRegistros(string caminhoArquivoUsb)
+        private void ReceberRegistros(string caminhoArquivoUsb, bool informarResultado)
         {
             try
             {
@@ -125,10 +128,17 @@
                     batidas = m_rw.ReceberMarcacoes();
                 }
 
-                SalvarArquivoBatidas(batidas);
+                int quantidade = SalvarArquivoBatidas(batidas);
                 // The record number is stored only after the records file is written. If writing
                 // throws, the stored number stays as it was.
                 SalvarUltimoNsr();
+
+                // The summary comes only after both the file and the configuration are saved, so a
+                // failure in either shows the error instead of a confirmation.
+                if (informarResultado)
+                {
+                    InformarResultado(quantidade);
+                }
             }
             catch (GartaRoComunicacaoException ex)
             {
@@ -150,6 +160,21 @@
         }
 
         /// <summary>
+        /// Tells the user how a successful receive ended: how many records were written and where,
+        /// or that nothing new arrived and no records file was left.
+        /// </summary>
+        private void InformarResultado(int quantidade)
+        {
+            if (quantidade == 0)
+            {
+                Extensions.Mensagem("Nenhuma batida nova foi recebida.", MessageBoxIcon.Information);
+                return;
+            }
+
+            Extensions.Mensagem(string.Format("{0} batida(s) recebida(s) e gravada(s) em {1}", quantidade, CaminhoArquivoBatidas()), MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Reads a quantity from the reader and shows it in an information message. As in
         /// ReceberRegistros, each outcome ends by exiting the application.
         /// </summary>
@@ -174,21 +199,26 @@
             }
         }
 
-        private void SalvarArquivoBatidas(IEnumerable<Batida> batidas)
-        {
+        /// <summary>
+        /// Writes the records to batidas.txt and returns how many were written, or zero when the
+        /// file was deleted instead.
+        /// </summary>
+        private int SalvarArquivoBatidas(IEnumerable<Batida> batidas)
+        {
+            int quantidade = batidas.Count();
             // An empty sequence deletes the file and returns before a writer is opened, so no
             // empty file is ever created.
-            if (batidas.Count() == 0)
+            if (quantidade == 0)
             {
                 // With no records the file is removed instead of left holding the previous run's
                 // punches.
-                File.Delete(AppDomain.CurrentDomain.BaseDirectory + "batidas.txt");
-                return;
+                File.Delete(CaminhoArquivoBatidas());
+                return 0;
             }
 
             // Passing false overwrites the file. Encoding.Default writes in the system ANSI code
             // page.
-            using (StreamWriter stream = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "batidas.txt", false, Encoding.Default))
+            using (StreamWriter stream = new StreamWriter(CaminhoArquivoBatidas(), false, Encoding.Default))
             {
                 foreach (Batida batida in batidas)
                 {
@@ -196,6 +226,17 @@
                     stream.WriteLine(batida.ToString());
                 }
             }
+
+            return quantidade;
+        }
+
+        /// <summary>
+        /// Full path of the records file in the application folder, shared by the writer, the
+        /// delete and the summary message.
+        /// </summary>
+        private static string CaminhoArquivoBatidas()
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + "batidas.txt";
         }
 
         private void SalvarUltimoNsr()
